When the SMDR and ACD connection strings name the same port but are not the same text, for example because one ends with a semicolon or gives a different host, the TCP simulation sets up two servers for that port. Only one of them can listen, so loading fails and one stream is dead. The host is ignored when listening, so such streams should share one working server, exactly as identical strings already do. Streams on different ports must stay separate. A stream whose connection string is null should simply have no server, instead of its server property throwing.

The weakness is in what identifies a simulation server. `m_Servers` is a dictionary keyed by the raw connection string, and `AddServer` stores each new `SimServer` under `configStr`. `Start`, however, passes "127.0.0.1" to every server and takes only the port from the string. The key therefore carries details, such as the host, that make no difference to what the server actually binds.

This matters as soon as two strings differ as text but agree on the port. Suppose the ACD string is "tcp;127.0.0.1:5500" and the SMDR string is "tcp;127.0.0.1:5500;". `ParseConnectionString` strips one trailing semicolon, so both give port 5500. The dictionary sees two keys, so `Load` ends up with two `SimServer` objects, and `Start` asks both to listen on port 5500 at loopback.

The second of these servers probably cannot bind the port. The comment in `Start` says that a failed bind is reported through an error event, which is why the `IsListening` check follows and throws `InvalidOperationException`. `Start` has a `startFailure` variable for such exceptions and probably throws it once the loop ends. In that case `Load` never reaches `bResult = true`. One stream then has a listening server, while the other has a server object that no client can connect to.

Identical strings already work. The comment in `SmdrServer` says that equal strings make both properties return the same server, so sharing is an accepted arrangement. What is missing is that two spellings of the same port count as equal. I want the dictionary to be keyed by the port, because the port is the only part of the string that distinguishes one listener from another here.

I consider normalising the string instead, by lowercasing it and trimming the semicolon before it is used as a key. That covers some spellings but not a different host, and the host is just as irrelevant to the bind. It also leaves `Start` parsing a key to recover a number. An `int` key states the rule directly, and `Start` can pass `pair.Key` straight to the server.

The ports can be worked out once. The constructor receives both connection strings, and the fields that hold them are assigned there from its arguments, so I replace these fields with `m_SmdrPort` and `m_AcdPort`, filled by a `ParsePort` method. The host output of `ParseConnectionString` has no use in `Start` or `AddServer`, so returning only the port makes the parser simpler. Parsing in the constructor is safe as long as the parser still turns every failure into a value instead of an exception, so I keep its catch-all.

The accepted syntax has to stay the same. The prefix before the first semicolon must still equal "tcp" regardless of case, the rest is still split on colons, the second piece is still the port, and one trailing semicolon is still dropped. `Int32.Parse` still does the conversion. A port that parses but cannot be bound, such as 70000, therefore still gets a server and should still fail at start, as it does today. I do not want to turn that mistake into a stream that silently counts as not configured.

Port 0 already means that a stream is not configured, because `AddServer` skips it. Now that the number is also stored in fields and used for lookups, I give it the name `NO_PORT`. Nothing is ever registered under it, so looking it up finds no server and both properties return null for such a stream. The callers in the media manager compare `SmdrServer` and `AcdServer` with null before they read `IsListening` or the client count, so null is an answer they already handle.

There is a related flaw in the getters. If `m_SmdrConString` is null, `ContainsKey` throws `ArgumentNullException`, although `AddServer` copes with the same null because the parser's catch gives port 0. With ports in the fields, a null string becomes `NO_PORT` in the constructor and the property returns null. That is a visible difference, but it gives a null string the same meaning as an empty one.

`AddServer(string)` is protected, so a derived class may call it, and I keep its signature. It parses the string and hands the port to a private overload, which `Load` calls directly with the two stored ports. The private overload creates a server only when the port has none yet. Today a duplicate key replaces the server that was registered a moment earlier, whereas keeping the first one avoids building a server just to discard it. During `Load` neither server has been started at that point, so the outcome for identical strings is still one server.

With the example strings, the present lines create two entries, and the load most likely fails on the second bind. With the new lines, both fields hold 5500, the ACD call registers a server, and the SMDR call finds the port taken and adds nothing. `Start` then has one server to start, and both properties return that object. If the SMDR string is "tcp;127.0.0.1:5501" instead, the fields hold 5500 and 5501, and there are two servers, as now.

Sharing has a consequence that deserves to be documented. `InjectPrimary` and `InjectSecondary` broadcast through the server of their own stream, so on a common port every client receives both the SMDR lines and the STX/ETX frames. This is already the case for identical strings, but it will now apply to more configurations, so I add it to the summaries of both methods. The client count that the media manager reads for each stream will also be the same number for both. I leave the record formats alone.

I also consider rejecting two streams on one port as a configuration error. That would break the identical-string setup, which works today, and it would still leave the user without a simulation. Binding each server to the host in its string is another option, but it would change where the servers listen, and a string that names a remote machine would stop working. Sharing by port keeps every configuration that loads now and repairs the ones that fail only because of spelling.

Tests should load a stream with the two example strings and check that `Load` returns true, that `SmdrServer` and `AcdServer` are the same object, and that it is listening. A variant with different hosts on one port should behave the same way, and different ports should give two distinct servers. Null, empty and portless strings should give a null property without an exception, both before and after loading. One more case should connect a single client to the shared port, inject one record of each kind, and check that both arrive with their own framing.

@@ -16,19 +16,34 @@
 
         private SimStreamType m_Type;
 
-        // we set m_Servers to n class SimServer providing access to SMDR and ACD streams
-        // by TCP/IP simulated by servers.
-        private System.Collections.Generic.Dictionary<string, SimServer> m_Servers;
-        private string m_AcdConString, m_SmdrConString;
+        // Port value of a stream whose connection string carries no usable port. No server is
+        // ever registered under it.
+        private const int NO_PORT = 0;
+
+        // Servers providing access to SMDR and ACD streams by TCP/IP, one per listening port.
+        // All of them listen on loopback, so the port alone tells two servers apart; the host and
+        // the spelling of the connection string do not matter.
+        private System.Collections.Generic.Dictionary<int, SimServer> m_Servers;
+
+        // Ports taken from the connection strings, NO_PORT when the stream is not configured.
+        private int m_AcdPort, m_SmdrPort;
 
         #region methods
+        /// <summary>
+        /// Creates the stream. No server exists until Load is called.
+        /// </summary>
+        /// <param name="mediaID">Media identifier, not used by the simulation servers.</param>
+        /// <param name="SmdrConnectionString">SMDR connection string like "tcp;address:port".</param>
+        /// <param name="AcdConnectionString">ACD connection string like "tcp;address:port". It may
+        /// name the same port as the SMDR one, then both streams share one server.</param>
         public TCPSimStream(int mediaID, string SmdrConnectionString, string AcdConnectionString)
         {
             m_Type = SimStreamType.TCP;
-            m_SmdrConString = SmdrConnectionString;
-            m_AcdConString = AcdConnectionString;
-
-            m_Servers = new System.Collections.Generic.Dictionary<string, SimServer>();
+            // A null, empty or malformed string gives NO_PORT and does not throw.
+            m_SmdrPort = ParsePort(SmdrConnectionString);
+            m_AcdPort = ParsePort(AcdConnectionString);
+
+            m_Servers = new System.Collections.Generic.Dictionary<int, SimServer>();
         }
 
         #endregion
@@ -37,30 +52,26 @@
         public SimStreamType Type { get { return m_Type; } }
 
         /// <summary>
-        /// Returns SMDR simulation server
+        /// Returns SMDR simulation server, or null when there is none for the SMDR stream
         /// </summary>
         public SimServer SmdrServer
         {
             get
             {
-                // Servers are keyed by connection string, so if the SMDR and ACD strings are equal
+                // Servers are keyed by port, so if the SMDR and ACD streams use the same port
                 // both properties return the same server.
-                if (this.m_Servers.ContainsKey(this.m_SmdrConString))
-                    return this.m_Servers[this.m_SmdrConString];
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns ACD simulation server
+                return FindServer(m_SmdrPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns ACD simulation server, or null when there is none for the ACD stream
         /// </summary>
         public SimServer AcdServer
         {
             get
             {
-                if (this.m_Servers.ContainsKey(this.m_AcdConString))
-                    return this.m_Servers[this.m_AcdConString];
-                return null;
+                return FindServer(m_AcdPort);
             }
         }
 
@@ -79,10 +90,10 @@
                 Stop();
 
                 m_Servers.Clear();
-                // An empty or portless string adds no server, so that stream's property returns
-                // null.
-                AddServer(m_AcdConString); // simulate ACD stream
-                AddServer(m_SmdrConString); // simulate SMDR stream
+                // A stream without a port adds no server, so its property returns null. If both
+                // streams use one port, the second call adds nothing and they share the server.
+                AddServer(m_AcdPort); // simulate ACD stream
+                AddServer(m_SmdrPort); // simulate SMDR stream
                 Start();
 
                 bResult = true;
@@ -117,19 +128,16 @@
         {
             // run up our servers
             Exception startFailure = null;
-            foreach (System.Collections.Generic.KeyValuePair<string, SimServer> pair in m_Servers)
+            foreach (System.Collections.Generic.KeyValuePair<int, SimServer> pair in m_Servers)
             {
                 try
                 {
-                    string host = string.Empty;
-                    int port = 0;
-                    ParseConnectionString(pair.Key, out host, out port);
-                    // Listening is always on loopback; the host in the string is ignored and only
-                    // its port is used.
-                    pair.Value.Start("127.0.0.1", port);
+                    // Listening is always on loopback; the host in the connection string is
+                    // ignored. m_Servers relies on this by using the port as its only key.
+                    pair.Value.Start("127.0.0.1", pair.Key);
                     // Start reports a failed bind through the server's error event, not by throwing.
                     if (!pair.Value.IsListening)
-                        throw new InvalidOperationException("Simulation server is not listening on port " + port);
+                        throw new InvalidOperationException("Simulation server is not listening on port " + pair.Key);
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +161,8 @@
         #region injecting records
         /// <summary>
         /// Sends an SMDR record, terminated by "\r\n", to all connected clients.
+        /// If the ACD stream uses the same port, its clients are connected to the same server and
+        /// receive the record too.
         /// </summary>
         /// <param name="record">Record to simulate.</param>
         /// <returns>True on success, false otherwise.</returns>
@@ -182,6 +192,8 @@
 
         /// <summary>
         /// Frames the message with STX and ETX codes as every ACD sends them.
+        /// If the SMDR stream uses the same port, its clients are connected to the same server and
+        /// receive the frame too.
         /// </summary>
         /// <param name="record">Record to simulate.</param>
         /// <returns>True on success, false otherwise.</returns>
@@ -209,57 +221,73 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Adds a simulation server for the given connection string when it carries a port.
+        /// Finds the simulation server registered for the given port.
+        /// </summary>
+        /// <param name="port">Port of the stream, or NO_PORT.</param>
+        /// <returns>The server, or null when the port has none.</returns>
+        private SimServer FindServer(int port)
+        {
+            SimServer server = null;
+            m_Servers.TryGetValue(port, out server);
+            return server;
+        }
+
+        /// <summary>
+        /// Adds a simulation server for the given connection string when it carries a port
+        /// that has no server yet.
         /// </summary>
         /// <param name="configStr">Connection string like "tcp;address:port".</param>
         protected void AddServer(string configStr)
         {
-            string host = string.Empty;
-            int port = 0;
-            ParseConnectionString(configStr, out host, out port);
-
-            if (port != 0) // no port means such stream is not configured
-            {
-                SimServer server = new SimServer();
-                // Assigning by index replaces an existing entry, so a duplicate string leaves one
-                // server.
-                m_Servers[configStr] = server;
+            AddServer(ParsePort(configStr));
+        }
+
+        /// <summary>
+        /// Adds a simulation server for the given port unless the port already has one.
+        /// </summary>
+        /// <param name="port">Port to listen on, or NO_PORT.</param>
+        private void AddServer(int port)
+        {
+            if (port == NO_PORT) // no port means such stream is not configured
+                return;
+
+            // A second server could not bind the same loopback port, so the streams share the
+            // first one.
+            if (!m_Servers.ContainsKey(port))
+            {
+                m_Servers.Add(port, new SimServer());
             }
         }
 
 
         ///<summary>
-        /// Obtains from configuration line "tcp;address:port", for example "tcp;127.0.0.1:5500",
-        /// the host and the port.
+        /// Obtains the port from configuration line "tcp;address:port", for example 5500 from
+        /// "tcp;127.0.0.1:5500". The host is skipped because servers listen on loopback only.
         /// </summary>
         /// <param name="connectionString">Main configuration line like "tcp;address:port"</param>
-        /// <param name="host">Host in case of tcp protocol.</param>
-        /// <param name="port">Port associated to the host.</param>
-        private void ParseConnectionString(string connectionString, out string host, out int port)
-        {
-            host = string.Empty; port = 0;
+        /// <returns>The port, or NO_PORT when the line is not tcp or has no valid port.</returns>
+        private static int ParsePort(string connectionString)
+        {
             try
             {
                 int c = connectionString.IndexOf(";");
-                if ((c >= 0) && connectionString.Substring(0, c).ToLower().Equals("tcp"))
-                {
-
-                    string[] hp = connectionString.Substring(c + 1).Split(":".ToCharArray());
-                    if (hp.Length >= 2)
-                    {
-                        host = hp[0];
-                        string ports = hp[1];
-                        if (ports.EndsWith(";"))
-                            ports = ports.Substring(0, ports.Length - 1);
-                        port = Int32.Parse(ports);
-                    }
-                }
+                if ((c < 0) || !connectionString.Substring(0, c).ToLower().Equals("tcp"))
+                    return NO_PORT;
+
+                // hp[0] is the host, hp[1] is the port
+                string[] hp = connectionString.Substring(c + 1).Split(":".ToCharArray());
+                if (hp.Length < 2)
+                    return NO_PORT;
+
+                string ports = hp[1];
+                if (ports.EndsWith(";"))
+                    ports = ports.Substring(0, ports.Length - 1);
+                return Int32.Parse(ports);
             }
             catch
             {
-                // Any parse failure yields port 0, which AddServer treats as not configured.
-                host = string.Empty;
-                port = 0;
+                // Any parse failure, a null string included, means the stream is not configured.
+                return NO_PORT;
             }
         }
         #endregion
